A free-style grid gets its member lists wrong when grids are nested. Its attribute list includes attributes that belong to a grid placed inside it. In the other direction, a free-style grid that itself sits somewhere inside a Grid reports no SDT variables at all, even those placed directly in it. Both lists should follow one rule: a member belongs to the nearest grid around it. Otherwise the code generated from these lists works with the wrong members. Grids that are not nested should report the same members in the same order as today.

The two getters that search below a free-style grid answer the same question, which members are mine, in two different ways. GridAttributes takes everything that ".//Attribute" finds under the AttributesNode and asks nothing about ownership. GridSDTVariables does ask, but its filter rejects any variable that has a Grid among its ancestors, wherever that Grid stands. Each answer is right for a grid that stands alone and wrong for one kind of nesting.

Nesting is a normal arrangement here. AttributesNode and ColumnNode both yield typeof(FreeStyleGridNode), probably as an allowed child type, so a free-style grid can sit inside another free-style grid's attributes or inside a column of a regular Grid. The second case is the one that the ancestor::Grid test handles badly: the path climbs past this grid to whatever encloses it, so an outer Grid disqualifies every SDT variable of the inner free-style grid.

Take an outer free-style grid holding the attribute CustomerId and an inner free-style grid holding InvoiceId. Today the outer GridAttributes gives CustomerId and InvoiceId, because both are descendants. With nearest-grid ownership the outer list holds only CustomerId, and the inner grid, asked for its own list, still gives InvoiceId. For the other defect, take a free-style grid inside a Grid column with one SDT variable, Item. Today SelectSingleElement("ancestor::Grid") finds the column's Grid, the condition fails and the list is empty. Afterwards the list holds Item, since no grid lies between it and the section being searched.

The direction of the search is what matters. Looking upward from a member mixes grids inside this one with grids around it. Looking downward from this grid's own section or AttributesNode only ever meets grids inside it. So I collect all matches, collect the matches below an inner Grid or FreeStyleGrid using paths such as ".//Grid//Attribute", and keep those in the first set that are not in the second. What encloses this node then has no influence on the answer.

The obvious alternative is to copy the ancestor filter into GridAttributes and repair it in both places. I decide against that for two reasons. The elements there are typed as IGridAttributeNode, and whether that interface offers the ancestor queries still has to be checked; a cast would add an assumption. The repaired filter would also have to compare the nearest Grid with the nearest FreeStyleGrid to see which is closer, which is harder to read than a subtraction. One shared helper keeps the rule in a single place, and it receives the query as a delegate so that each getter goes on searching from the node it uses now.

Removing the inner members needs care with equality. The same attribute may well appear in both the outer and the inner grid, and if a node type defined equality by name, the outer one would vanish together with the inner one. I therefore compare by reference. That relies on repeated selections handing back the same node object for the same element, which the present SDT filter already relies on when it compares a selected FreeStyleGridNode with this. The quadratic comparison is harmless at the size of a designed panel.

GridVariables needs no change in behaviour. It takes only the VariableNode children placed directly under the AttributesNode, and a direct child cannot be inside an inner grid. Its comment contrasts it with GridAttributes searching at any depth, though, and that needs a qualification once inner grids are left out, so I bring the wording up to date. The file header should state the ownership rule as well.

For a grid without inner grids the second set is empty, so every match survives in the order in which the selection returns it. A missing section or AttributesNode still leads to an empty sequence. GridAttributes does now hand back a filled list instead of the selection itself, which makes no difference to code that only enumerates it. Deeper nesting works too: with a free-style grid inside a Grid inside another free-style grid, the outermost excludes the innermost one's members because they lie below the Grid, while the innermost keeps them.

One thing has to be checked outside this class. The present comment speaks of variables claimed by an enclosing Grid, so the regular grid may gather SDT variables from a free-style grid in its columns. If it does, such a variable would now appear in both lists. I still consider the nearest grid the proper owner, because an empty list for a grid that visibly contains variables is wrong by itself, but that generated output deserves a look.

Tests should pin down both directions: an outer free-style grid with a Grid and with a FreeStyleGrid inside it, each carrying attributes and SDT variables, and a free-style grid within a Grid column whose SDT variables must be listed. A case with the same attribute in the outer and inner grid guards the reference comparison. A flat grid with attributes nested in other elements should keep its members and their order.

@@ -5,7 +5,8 @@
  * properties as arguments. GridVariables, GridAttributes and GridSDTVariables each look up the
  * same section and, where present, its AttributesNode child, and return an empty sequence when
  * either is missing. The section is looked up again on every call, so edits to the child tree show
- * up at once.
+ * up at once. A member belongs to the nearest grid around it, so members of a grid nested inside
+ * this one are left out, while a grid that encloses this one makes no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             : base(parent, formDesignerPart)
         { }
 
+        // Elements that own the members placed below them when nested inside this grid.
+        private static readonly string[] InnerGridElements = { "Grid", "FreeStyleGrid" };
+
         [BaseClassType(BaseClassTypesEnum.CssClass)]
         [NodePropertyDefinition()]
         [DefaultValue("K2BT_FreeStyleGrid")]
@@ -116,7 +120,8 @@
                     if (attributesNode != null)
                     {
                         // Only VariableNode children placed directly under the AttributesNode are
-                        // returned here, unlike GridAttributes, which searches at any depth.
+                        // returned here, unlike GridAttributes, which searches at any depth outside
+                        // inner grids. A direct child can never belong to an inner grid.
                         return attributesNode.GetChildrenByType<VariableNode>().Select(v => v as IGridVariableNode);
                     }
                 }
@@ -133,10 +138,11 @@
                     AttributesNode attributesNode = sectionNode.GetChildByType<AttributesNode>();
                     if (attributesNode != null)
                     {
-                        // The ".//Attribute" path matches descendants at any depth below the
-                        // AttributesNode, so attributes nested inside other elements of the
-                        // section are counted too.
-                        return attributesNode.SelectElements<IGridAttributeNode>(".//Attribute");
+                        // Descendants at any depth below the AttributesNode are matched, so
+                        // attributes nested inside other elements of the section are counted
+                        // too, except those that belong to an inner grid.
+                        return SelectOwnMembers<IGridAttributeNode>(
+                            path => attributesNode.SelectElements<IGridAttributeNode>(path), "Attribute");
                     }
                 }
                 return Enumerable.Empty<IGridAttributeNode>();
@@ -147,23 +153,14 @@
         {
             get
             {
-                // Starts empty so that the loop below simply adds nothing when the section is
-                // missing.
-                IEnumerable<SDTVariableNode> sdtAttributeNodes = Enumerable.Empty<SDTVariableNode>();
                 BaseCollection<IGridSDTVariableNode> retNodes = new BaseCollection<IGridSDTVariableNode>();
                 FreeStyleSectionNode sectionNode = GetChildByType<FreeStyleSectionNode>();
                 if (sectionNode != null)
                 {
-                    // Searches the whole section at any depth, which can include SDT variables
-                    // that belong to inner grids; the filter below removes those.
-                    sdtAttributeNodes = sectionNode.SelectElements<SDTVariableNode>(".//SDTVariable");
-                }
-                foreach (SDTVariableNode attr in sdtAttributeNodes)
-                {
-                    // A variable is kept only if no Grid element is among its ancestors and the
-                    // last FreeStyleGrid ancestor returned is this node. Variables claimed by an
-                    // enclosing Grid or by another free-style grid are therefore not listed twice.
-                    if (attr.SelectSingleElement("ancestor::Grid") == null && attr.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
+                    // Searches the whole section at any depth, leaving out the SDT variables that
+                    // belong to inner grids.
+                    foreach (SDTVariableNode attr in SelectOwnMembers<SDTVariableNode>(
+                        path => sectionNode.SelectElements<SDTVariableNode>(path), "SDTVariable"))
                     {
                         retNodes.Add(attr);
                     }
@@ -187,5 +184,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Runs the given selection for an element name and drops the matches that lie inside an
+        /// inner grid. The paths only look downwards, so grids around this one play no part.
+        /// </summary>
+        private static IEnumerable<T> SelectOwnMembers<T>(Func<string, IEnumerable<T>> select, string elementName)
+            where T : class
+        {
+            List<T> innerMembers = new List<T>();
+            foreach (string gridElement in InnerGridElements)
+                innerMembers.AddRange(select(".//" + gridElement + "//" + elementName));
+
+            // Compared by reference, as the same attribute may appear in this grid and an inner one.
+            return select(".//" + elementName)
+                .Where(member => !innerMembers.Any(inner => object.ReferenceEquals(inner, member)))
+                .ToList();
+        }
     }
 }
